When the margin fit is run in "width" or "height" mode, the smaller shape is always pushed to one fixed edge of the larger one. The width fit presses it against the bottom and the height fit presses it against the right. A caption strip that belongs at the top of a colour block, or a sidebar that belongs on the left, has to be moved back by hand every time. Callers should be able to say whether the fitted shape sits at the start, the centre or the end of the other axis. Leaving the choice out must keep today's placement exactly as it is.

The margin fit has three entry points. AdaptShapesByMargin checks that exactly two shapes are selected and then dispatches on a type string. AdaptShapesWidthByMargin and AdaptShapesHeightByMargin do the actual work. Each of them picks the larger shape by truncated area and resizes the smaller one along one axis, insetting it by margin on both sides. It then places the smaller shape on both axes.

On the axis being fitted, the placement is forced: Left becomes the large Left plus margin, or Top becomes the large Top plus margin. On the other axis the code hard-wires one edge. The width pass bottom-aligns the small shape margin above the large one's bottom. The height pass right-aligns it margin inside the large one's right edge.

Nothing lets a caller choose that cross-axis edge. The bottom and right choice is arbitrary from the user's point of view. A heading band fitted to the width of a panel usually belongs at the top, and a label fitted to the height of a block often belongs on the left. Today both need a manual drag after the tool runs, which defeats much of the point of a one-click fit.

I want a single optional string that names the placement on the cross axis: "start", "center" or "end". It goes on AdaptShapesByMargin and on both pass methods, and the dispatcher forwards it. The default is "end", because that is exactly what the code does now: bottom for the width pass and right for the height pass. Existing calls such as AdaptShapesByMargin(selection, 10, "height") or AdaptShapesWidthByMargin with two arguments keep compiling and keep producing the same coordinates.

A string rather than a new enum fits the file's own conventions. The dispatcher already takes type as "width", "height" or "all", and the duplicate helper takes a direction string. A third small vocabulary in the same style reads naturally next to them and needs no new type that callers would have to import. I compare it lower-cased, as DuplicateShapePerSegment does with its direction.

The arithmetic is the same on both axes, so I put it in one private helper. It takes the large shape's start and size, the small shape's size, the margin and the align string, and returns the small shape's start. "start" gives largeStart + margin. "end" gives largeStart + largeSize - (smallSize + margin), which is the present bottom and right formula. "center" gives largeStart + (largeSize - smallSize) / 2.

The margin does not enter the centre case. Centring means equal room on both sides, and adding the margin would only shift the shape off centre. The two passes then differ only in which properties they feed in: Top and Height for the width pass, Left and Width for the height pass. That keeps them in step, so I cannot update one and forget the other.

For an unknown value, including null, I fall back to "end". The alternatives are worse. Throwing or showing a message box for a programmer's typo would be heavier than anything else the file does with a bad string. The dispatcher simply ignores an unknown type. Skipping the placement entirely would leave the shape half-processed, already resized but not moved. Falling back to the historical placement is the least surprising outcome, and I say so in the helper's comment.

Here is a worked example for the width pass. Take a large shape at Top 0 with Height 300, a small shape 50 high, and a margin of 10. Under the present lines Top becomes 0 + 300 - (50 + 10) = 240. With align "end" or no align, the new lines give the same 240. With "start" they give 10, so the shape hugs the top with the margin above it. With "center" they give (300 - 50) / 2 = 125. In every case Left stays large Left + margin and Width stays large Width - 2 * margin.

The height pass works the same way. With a large Left of 0 and Width of 400, a small width of 100 and a margin of 10, the present code gives Left 290. The new code gives 290 for "end", 10 for "start" and 150 for "center". Top is still large Top + margin.

The "all" mode deserves a moment. It runs the width pass and then the height pass. The height pass overwrites the Top that the width pass set, using large Top + margin. When the height pass computes Left, the small shape is already large Width - 2 * margin wide. So "start" gives L + m, "end" gives L + W - (W - 2m + m) = L + m, and "center" gives L + (W - (W - 2m)) / 2 = L + m. All three agree, and "all" still leaves the 400x300 example's small shape at 380x280 at (10,10) whatever align says. I forward align in the "all" case anyway, to keep the three branches uniform, and the comment above the switch says it has no visible effect there.

I leave the area comparison, the tie rule that makes shape2 the large one, the two-shape check and its message text untouched. The scale variants stay as they are too. They move nothing today, and giving them placement would be a separate decision about which axis to align. The switch on type stays case-sensitive. Only the new align value is compared lower-cased, which does not change how "width", "height" and "all" are matched.

Adding an optional parameter at the end of three public methods is source-compatible for every call I know of. The dispatcher is called with a type, the width pass with a selection and a margin, and the message test goes through the scale method, which is unchanged. The bottom-align and right-align comments in both passes become half-true once the edge is selectable, so I rewrite them. They now describe the default and give the start and centre values for the same example.

A test should pin down the default first. It should call AdaptShapesWidthByMargin with two shapes and no align, and assert Top 240 for the example above. The same call with "start" should give 10, and with "center" 125. A mixed-case "Start" should behave like "start", and a nonsense value like "middle" should give 240. The height pass needs the mirror cases: 290, 10 and 150 on Left. An "all" run with each of the three values should assert that the result is identical, 380x280 at (10,10). That guards the claim that align is inert in that mode.

@@ -156,7 +156,9 @@
 
 
         // 大色块按留白 扩展 
-        public static void AdaptShapesByMargin(Microsoft.Office.Interop.PowerPoint.Selection selection, float margin,string type = "all")
+        // align chooses where the small shape sits on the axis that is not fitted: "start", "center"
+        // or "end". The default "end" keeps the bottom or right placement the passes have always used.
+        public static void AdaptShapesByMargin(Microsoft.Office.Interop.PowerPoint.Selection selection, float margin,string type = "all", string align = "end")
         {
 
             var shapes = selection.ShapeRange;
@@ -173,17 +175,20 @@
             // and then the height pass, and together they inset the small shape by margin on every
             // side. A large shape at (0,0) sized 400x300 with margin 10 leaves the small one
             // 380x280 at (10,10).
+            // align matters only for "width" and "height". In "all" the height pass resets Top to
+            // the margin, and the small shape is already inset to the full width, so every align
+            // value ends at the same place.
             switch (type)
             {
                 case "width":
-                    AdaptShapesWidthByMargin(selection, margin);
+                    AdaptShapesWidthByMargin(selection, margin, align);
                     break;
                 case "height":
-                    AdaptShapesHeightByMargin(selection, margin);
+                    AdaptShapesHeightByMargin(selection, margin, align);
                     break;
                 case "all":
-                    AdaptShapesWidthByMargin(selection, margin);
-                    AdaptShapesHeightByMargin(selection, margin);
+                    AdaptShapesWidthByMargin(selection, margin, align);
+                    AdaptShapesHeightByMargin(selection, margin, align);
                     break;
             }
             
@@ -191,7 +196,9 @@
 
 
         // 按宽度 适应 大的色块
-        public static void AdaptShapesWidthByMargin(Microsoft.Office.Interop.PowerPoint.Selection selection, float margin)
+        // align sets the small shape's vertical place inside the large one: "start" (top),
+        // "center" or "end" (bottom, the default).
+        public static void AdaptShapesWidthByMargin(Microsoft.Office.Interop.PowerPoint.Selection selection, float margin, string align = "end")
         {
 
             var shapes = selection.ShapeRange;
@@ -222,15 +229,18 @@
 
             // adjust the small shape's position
             myShapeSmall.Left = myShapeLarge.Left + margin;
-            // Bottom-aligns the small shape margin above the large one's bottom. With large Top 0
-            // and Height 300, small height 50 and margin 10, Top becomes 240.
-            myShapeSmall.Top =  myShapeLarge.Top + myShapeLarge.Height - (myShapeSmall.Height+margin);
+            // The vertical place follows align. The default "end" bottom-aligns the small shape
+            // margin above the large one's bottom: with large Top 0 and Height 300, small height 50
+            // and margin 10, Top becomes 240. "start" gives 10 and "center" gives 125.
+            myShapeSmall.Top = PlaceAlongAxis(myShapeLarge.Top, myShapeLarge.Height, myShapeSmall.Height, margin, align);
 
         }
 
 
         // 按高度 适应 大的色块
-        public static void AdaptShapesHeightByMargin(Microsoft.Office.Interop.PowerPoint.Selection selection, float margin)
+        // align sets the small shape's horizontal place inside the large one: "start" (left),
+        // "center" or "end" (right, the default).
+        public static void AdaptShapesHeightByMargin(Microsoft.Office.Interop.PowerPoint.Selection selection, float margin, string align = "end")
         {
 
             var shapes = selection.ShapeRange;
@@ -261,10 +271,33 @@
 
             // adjust the small shape's position
             myShapeSmall.Top = myShapeLarge.Top + margin;
-            // Right-aligns the small shape margin inside the large one's right edge. With large
-            // Left 0 and Width 400, small width 100 and margin 10, Left becomes 290.
-            myShapeSmall.Left = myShapeLarge.Left + myShapeLarge.Width - (myShapeSmall.Width + margin);
-
+            // The horizontal place follows align. The default "end" right-aligns the small shape
+            // margin inside the large one's right edge: with large Left 0 and Width 400, small
+            // width 100 and margin 10, Left becomes 290. "start" gives 10 and "center" gives 150.
+            myShapeSmall.Left = PlaceAlongAxis(myShapeLarge.Left, myShapeLarge.Width, myShapeSmall.Width, margin, align);
+
+        }
+
+
+        // 计算 小形状 在大形状内 某一方向上的起点位置
+        // Returns where the small shape should start along one axis of the large shape.
+        // "start" puts it margin after the large shape's start. "center" splits the free room
+        // evenly on both sides and ignores the margin. "end" puts its far edge margin before the
+        // large shape's far edge. The value is compared without regard to case, and any other
+        // value, including null, falls back to "end", the placement the fitting passes always had.
+        private static float PlaceAlongAxis(float largeStart, float largeSize, float smallSize, float margin, string align)
+        {
+            string mode = align == null ? "end" : align.ToLower();
+
+            switch (mode)
+            {
+                case "start":
+                    return largeStart + margin;
+                case "center":
+                    return largeStart + (largeSize - smallSize) / 2;
+                default:
+                    return largeStart + largeSize - (smallSize + margin);
+            }
         }
 
 
